The critical hit payoff in ModifyDamage is written out twice, once for enemy-owned and once for player-owned skills, so the displayed message and damage rounding can drift apart. Have it defined in a single place for both owners, with damage results and messages unchanged.

ModifyDamage handles two mirrored situations: an enemy-owned skill, which looks at CurrentPlayer's flags, and a player-owned one, which looks at CurrentEnemy's flags. Once either passes its crit check, it does exactly the same work: format the "{0}x DMG" message from DMG_MULTIPLIER, hand it to OwnerSkillAnimator, and return the rounded product. Nothing in that payoff depends on who owns the skill, since ownerUnit and skillData already belong to the skill itself. The copies agree today, but a change to the wording or the rounding has to be made twice, and missing one would make crits behave differently for players and enemies.

I want the payoff in one private method that takes the incoming damage and returns the scaled value. Folding the two outer branches together is the other obvious route, but they read different units and pair isPlayer with SkillOwner in opposite ways, so a merged condition would be harder to read than the mirror. Leaving the checks where they are also keeps the roll in place: CRIT_CHANCE is still compared with MSUtil.GetRandom() only after the multiplier proves positive, and before the miss and evade flags are read.

With damage 47 and multiplier 1.2, either branch now produces the message "1.2x DMG" and returns 56, from 56.4. Through the shared method both give the same message and the same 56. Halves deserve attention as well: 15 at 1.5 is 22.5, which Mathf.RoundToInt takes to the even neighbour, 22, before and after, because the expression itself is not altered.

The result of the Animate call is discarded in both copies, and I keep it that way, since waiting on it would be a behaviour change. A test should pin both owners to the same return value for the same damage and multiplier, with the opposing unit's flags clear and a crit chance that always succeeds. PZSkillManagerNew only attaches this class as a component, so a private method does not affect it.

@@ -158,6 +158,17 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Shows the crit message on the owner and returns the damage scaled by the crit multiplier.
+	/// </summary>
+	private int ApplyCrit (int damage)
+	{
+		string message = string.Format("{0}x DMG",GetSkillPropertyValue(DMG_MULTIPLIER));
+		OwnerSkillAnimator.Animate(ownerUnit.monster.monster,skillData,message,skillData.Name,0);
+		// For example, damage 47 with multiplier 1.2 gives 56.4, which rounds to 56.
+		return Mathf.RoundToInt(damage * GetSkillPropertyValue(DMG_MULTIPLIER));
+	}
+
 	public override int ModifyDamage (int damage, bool isPlayer)
 	{
 		// This branch covers an enemy-owned skill when isPlayer is true, and it reads
@@ -168,10 +179,7 @@
 			// neither missing nor evading.
 			if(GetSkillPropertyValue(DMG_MULTIPLIER) > 0 && GetSkillPropertyValue(CRIT_CHANCE) >= MSUtil.GetRandom() && !CurrentPlayer.shouldMiss && !CurrentPlayer.shouldEvade)
 			{
-				string message = string.Format("{0}x DMG",GetSkillPropertyValue(DMG_MULTIPLIER));
-				OwnerSkillAnimator.Animate(ownerUnit.monster.monster,skillData,message,skillData.Name,0);
-				// For example, damage 47 with multiplier 1.2 gives 56.4, which rounds to 56.
-				return Mathf.RoundToInt(damage * GetSkillPropertyValue(DMG_MULTIPLIER));  
+				return ApplyCrit(damage);
 			}
 			else if(CurrentPlayer.shouldEvade)
 			{
@@ -186,9 +194,7 @@
 		{
 			if(GetSkillPropertyValue(DMG_MULTIPLIER) > 0 && GetSkillPropertyValue(CRIT_CHANCE) >= MSUtil.GetRandom() && !CurrentEnemy.shouldMiss && !CurrentEnemy.shouldEvade)
 			{
-                string message = string.Format("{0}x DMG",GetSkillPropertyValue(DMG_MULTIPLIER));
-				OwnerSkillAnimator.Animate(ownerUnit.monster.monster,skillData,message,skillData.Name,0);
-				return Mathf.RoundToInt(damage * GetSkillPropertyValue(DMG_MULTIPLIER));  
+				return ApplyCrit(damage);
 			}
 			else if(CurrentEnemy.shouldEvade)
 			{
